The triangulation run trusts its inputs and distmesh's output blindly. A zero, negative or NaN size, or a layer with fewer than three sensors, is piped to distmesh anyway, and the previous mesh folder is deleted first. When distmesh reports success, its files are read without checking that they exist. The result is never checked against the promise that every sensor position is a mesh corner. Bad requests should be refused up front with a clear message, and a successful run whose mesh is missing, empty or does not pin every sensor should fail loudly.

Right now RunDistmeshAsync reads SensorPositionsInM and deletes and recreates the distmesh working directory. It writes MaxSize, InitSize and the sensor coordinates to distmesh's standard input and awaits the process. If the end info reports success, it parses the points and triangles files and wraps each triangle as a white Triangle2D. Nothing in that path looks at the values it sends or the mesh it gets back. The summary states that every sensor position is a corner of the mesh, but the method never checks this.

On the input side, the sizes are plain auto-properties. EvaluationViewModel copies them from the selected triangulation resolution, so a bad resolution entry passes through untouched. With MaxSize 0, distmesh receives "0" as its first line. Its behaviour then is at best undefined, and it could spin or divide by zero. A layer with two sensor positions gives a "boundary" that encloses no area. In both cases the old working directory is gone before anyone learns the request was hopeless. I want the checks to run before Directory.Delete. A rejected request should leave everything as it was and never start the process.

For the sizes, a helper that throws unless the value is strictly positive and finite covers NaN as well, because `!(size > 0)` is true for NaN. I use InvalidOperationException rather than ArgumentException because the values are properties set earlier, not arguments to this call. I do not add any rule relating InitSize to MaxSize. The code does not show what distmesh requires there, and I don't want to refuse requests it would accept. For the boundary, I materialise SensorPositionsInM with ToArray. That gives me a count, and indexed access later for the corner check. The foreach that builds the input still sees the same positions in the same order, so the stdin format is unchanged.

On the output side, a success exit without the two .dat files currently fails somewhere inside DatReader with whatever exception it throws. I check File.Exists for both paths first and throw InvalidDataException, which System.IO already provides, naming both file names. I also materialise the parsed triangles so they can be walked twice: once for the corner check and once for the final Select. If there are no triangles at all, that is a failed mesh, not an empty success, and I throw as well.

The corner check is the heart of this. For each sensor position, some triangle corner must lie within a tolerance in both X and Y. A sensor with no such corner leads to an InvalidDataException carrying its index and coordinates. The tolerance has to be relative. distmesh may print coordinates with less precision than the "R" format we send, so exact equality would be fragile. The meaningful length scale is the requested MaxSize, so the tolerance is MaxSize times a small constant, CornerTolerance = 1e-3. With MaxSize 0.005 m that is 5e-6 m. A sensor at (0.02, 0) is matched by a corner at (0.020001, 0), a difference of 1e-6. A corner at (0.0201, 0), off by 1e-4, does not match, and the run fails with "The mesh has no corner at sensor position 3 (0.02, 0)." for index 3. Today that second case returns a mesh whose boundary quietly misses the sensor.

I considered snapping nearby corners onto the exact sensor positions instead of rejecting. That would mean building new point values, and this method has no business constructing those. Failing loudly is also what the summary's promise calls for. I also considered returning (startEnd, null) for a bad mesh. But then startEnd.End.Success would say true next to null triangles, which contradicts the documented contract. An exception keeps "null means distmesh failed" intact.

Callers notice only new exceptions. For valid inputs and a sound mesh, the return value is the same array of white triangles as before. EvaluationViewModel presumably awaits this call. Whether it surfaces exceptions to the user still has to be checked, but the method now documents both exception types so that is easy to follow. The summary gains exception tags, so the contract is stated rather than implied.

Tests should pin down several things: NaN, zero, negative and infinite sizes throw before the working directory is touched, and a two-position boundary throws with the count in the message. A success exit with a missing triangles file throws InvalidDataException rather than whatever DatReader would raise. A mesh whose corners sit within MaxSize·1e-3 of every sensor passes. A mesh that misses one sensor by more than that fails and names the right index.

@@ -26,6 +26,9 @@
 		private const string PointsFileName = "distmesh_points.dat";
 		private const string TrianglesFileName = "distmesh_triangles.dat";
 
+		/// <summary>How far, as a fraction of the maximal size, a mesh corner may lie from its sensor position.</summary>
+		private const double CornerTolerance = 1e-3;
+
 		private readonly MainViewModel mainVM;
 		private readonly BackgroundProcessProgress progress;
 
@@ -44,9 +47,19 @@
 		/// The run's start and end, and on success the mesh in metres: every sensor position is a
 		/// corner of it. Without success the triangles are null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The sizes are not positive and finite, or the
+		/// layer has fewer than three sensor positions; distmesh is not started then.</exception>
+		/// <exception cref="InvalidDataException">distmesh reports success but its mesh is missing,
+		/// empty, or leaves a sensor position without a corner.</exception>
 		public async Task<(BackgroundProcess.StartEndInfo, Triangle2D<Descartes2D>[])> RunDistmeshAsync()
 		{
-			var boundary = this.mainVM.ProjectViewModel.CurrentLayer.SensorLayoutViewModel.SensorPositionsInM;
+			var boundary = this.mainVM.ProjectViewModel.CurrentLayer.SensorLayoutViewModel.SensorPositionsInM.ToArray();
+			CheckSize(this.MaxSize, nameof(this.MaxSize));
+			CheckSize(this.InitSize, nameof(this.InitSize));
+			if (boundary.Length < 3)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The boundary needs at least 3 sensor positions, but the layer has {0}.", boundary.Length));
+			}
 
 			string workingDirectory = Path.Combine(OutputViewModel.OutputDirectoryPath, "distmesh");
 			if (Directory.Exists(workingDirectory))
@@ -71,9 +84,40 @@
 				return (startEnd, null);
 			}
 
-			var points = DatReader.ParsePoints(Path.Combine(workingDirectory, PointsFileName));
-			var triangles = DatReader.ParseTriangles(Path.Combine(workingDirectory, TrianglesFileName), points, false, false);
+			string pointsPath = Path.Combine(workingDirectory, PointsFileName);
+			string trianglesPath = Path.Combine(workingDirectory, TrianglesFileName);
+			if (!File.Exists(pointsPath) || !File.Exists(trianglesPath))
+			{
+				throw new InvalidDataException("distmesh reported success but did not write " + PointsFileName + " and " + TrianglesFileName + ".");
+			}
+
+			var points = DatReader.ParsePoints(pointsPath);
+			var triangles = DatReader.ParseTriangles(trianglesPath, points, false, false).ToArray();
+			var corners = triangles.SelectMany(t => new[] { t.Item1, t.Item2, t.Item3 }).ToArray();
+			if (corners.Length == 0)
+			{
+				throw new InvalidDataException("distmesh reported success but wrote no triangles.");
+			}
+
+			double tolerance = this.MaxSize * CornerTolerance;
+			for (int i = 0; i < boundary.Length; i++)
+			{
+				var sensor = boundary[i];
+				if (!corners.Any(c => Math.Abs(c.X - sensor.X) <= tolerance && Math.Abs(c.Y - sensor.Y) <= tolerance))
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The mesh has no corner at sensor position {0} ({1}, {2}).", i, sensor.X, sensor.Y));
+				}
+			}
+
 			return (startEnd, triangles.Select(t => new Triangle2D<Descartes2D>(t.Item1, t.Item2, t.Item3, Color.White)).ToArray());
+		}
+
+		private static void CheckSize(double size, string name)
+		{
+			if (!(size > 0) || double.IsInfinity(size))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} must be positive and finite, but is {1}.", name, size));
+			}
 		}
 	}
 }
